An upcoming event can only be silenced today from a notice that has already been delivered, while the monitoring commands let a user restore a suppressed event but not suppress one. Someone who already knows they will miss the next opening or closing has to wait to be interrupted first.

Clients should be able to send a "mute" monitoring action that suppresses the next event the active manual or game monitoring would announce, and undo it with "restore". Monitoring must otherwise carry on undisturbed. The action should be refused when nothing is being monitored, nothing is upcoming, or an event is already suppressed.

The monitoring command set is lopsided. `MonitorAsync` accepts start, continuous, stop, extend, addHour and restore, and restore clears a muted boundary. Nothing in that set creates one. The only writer of a new muted boundary is `MuteAsync`, which takes the boundary and an epoch tied to a batch that was already read for delivery. So the first notice for an event has to arrive before the rest can be silenced, and a client that sends "mute" up front gets the `ArgumentException` with "Invalid monitoring command."

The state needed for this already exists. The game record, the manual window and the document each have a muted boundary, and restore knows how to read all three. I therefore need no new stored field, only a second way to fill the same one. That keeps saved documents in their present format and means an event muted by command is undone by the restore action exactly like one muted from a notice.

I make it an action of `MonitorAsync` and not a separate public method. The method already checks the commit fence and the revision, observes the game and raises the revision, and a mute wants all of that. Reusing `MuteAsync` directly does not fit: it applies only if the epoch is unchanged since a batch was read, and a client command has no batch. What the two do share is where the boundary is written, so I move that choice into one helper, `Muted`, and let both call it. For `MuteAsync` the resulting document is the same as now: the game record in game mode, the window if there is one, the document otherwise, with the revision raised and `PendingStart` cleared.

Which event counts as next needs care. The schedule knows events that the current monitoring would never announce, for instance one beyond the end of a timed window. Muting such an event would succeed and change nothing the user notices. I filter the notices through `ExecHangarMonitor.Includes` with the window, or with no window in game mode, and take the earliest boundary left. I also require the boundary to be later than now, because restore rejects a muted boundary at or before now and I want every fresh mute to be restorable.

Take continuous manual monitoring at 11:00 with events at 12:00 and 15:00. Under the present lines "mute" is refused as an invalid command. Under the new ones the document-level muted boundary becomes 12:00, the revision goes up by one, and 15:00 is untouched. With a timed window that ends at 11:30 and no earlier event, the filter should leave nothing, and the command fails with "No upcoming event to suppress." and writes no mute.

Each mode holds one muted boundary, not a set. If 12:00 is muted and a second mute were allowed to pick 15:00, the slot would be overwritten and the 12:00 notices would quietly come back. I refuse the second mute while the first one still lies in the future, with "An event is already suppressed." Once 12:00 has passed, or the user restores it, muting works again. Holding several boundaries would mean changing the stored shape, which is too much for this need.

An only-next window adds a wrinkle, because it has a `Target`. If I mute 12:00 and leave the target there, the window is pointed at an event that is silenced. A schedule refresh and a rule save both already move an active only-next target to the earliest boundary that is not muted, so I follow the same rule: the target goes from 12:00 to 15:00. Restore picks the earliest boundary from now on, so it goes back to 12:00 and the pair is symmetrical.

That query already stands in the refresh, the save and the restore, and the mute would be one more copy. I pull it into `NextBoundary`, with the muted boundary as an optional exclusion. Refresh and save pass the window's muted boundary and the same horizon of two days from the window's start. Restore passes null and keeps its horizon of two days from now. Save keeps reading the clock afresh for its argument, so the values going into each query are the ones used today.

The enabled flag matters in game mode. The document built for every action other than stop has reminders switched on, and a game-mode restore puts the original reminders back so that it does not turn manual monitoring on as a side effect. Mute needs the same treatment, so the condition covers both actions. In manual mode the mute is accepted only while `ManualActive` holds, which means reminders are already enabled and nothing changes there.

The scan marker is the part that is easiest to miss. After any action `_previous` is set to null, and the next tick then has no interval to scan. That is right for start or stop, where the monitoring itself changes. It is wrong for a mute: if the last tick ran at 11:49:50 and the user mutes at 11:50:05, a notice for a different event due at 11:50:00 would be lost. I remember the marker after the first `ObserveGame`, so a reset caused by a real game change is still respected, and put it back after the mute. `_previousTick` is not touched in these lines, so the wall-clock and monotonic markers should still belong together.

Putting it back is conditional. `ObserveGame` runs again when the document is written, and the game could end or change session between the two observations. I restore the marker only if game mode is as it was and the game record has the same id. In any other case it stays null, as it does for every other action. The epoch is still raised, so a delivery planned before the mute goes stale.

A planned opening notice also needs a decision. The other actions replace or drop `PendingStart`. For a mute I drop it only when its boundary is the one being silenced, since an opening notice for another event is still wanted. In game mode the opening notice is held in memory, and I leave it alone on the expectation that the tick checks the muted boundary before delivering. That should be confirmed in a test.

For callers, the six existing actions keep their checks, messages and results, and the signature does not change. The bridge dispatcher takes this runtime and probably forwards client actions to it. If it keeps its own list of accepted names, it has to learn "mute" before clients can reach it, and that still has to be checked. The refusals use `InvalidOperationException`, the type the neighbouring actions already throw when there is no current target.

Tests should pin the three places a mute can land: no window, a timed window and game mode, each followed by a restore that clears it. They should cover the only-next target moving to the following event and back, and a second mute being refused while the first is ahead. A game-mode mute must leave the enabled flag as it was. The most valuable case has two events with close notices: mute one between ticks and assert that the other is still delivered on the next tick. A last one should mute from a delivered notice and compare the stored document, since that path now goes through the shared helper.

@@ -196,6 +196,41 @@
     private string Receipt(ExecHangarNotice notice, bool game) => game
         ? $"{Document.GameMonitoring!.Id:N}:game:{notice.Key}"
         : ExecHangarMonitor.Receipt(notice, Document.Monitoring);
+
+    /// <summary>
+    /// Earliest boundary the rules would announce from now until the given end, leaving out the
+    /// muted one; null when there is none.
+    /// </summary>
+    private static DateTimeOffset? NextBoundary(
+        ExecHangarSchedule schedule, DateTimeOffset now, DateTimeOffset until,
+        ExecHangarReminders reminders, DateTimeOffset? muted) =>
+        schedule.Notices(now, until, reminders)
+            .Where(n => muted is null || n.Boundary != muted)
+            .OrderBy(n => n.Boundary).FirstOrDefault()?.Boundary;
+
+    /// <summary>
+    /// Reads the muted boundary of the given mode: the game record's, or the window's with the
+    /// document-level one as fallback.
+    /// </summary>
+    private DateTimeOffset? MutedBoundary(bool game) => game
+        ? Document.GameMonitoring!.MutedBoundary
+        : Document.Monitoring?.MutedBoundary ?? Document.LegacyMutedBoundary;
+
+    /// <summary>
+    /// Game mutes go on the game record. Manual mutes go on the window, or on the document when
+    /// there is no window.
+    /// </summary>
+    private static ExecHangarDocument Muted(
+        ExecHangarDocument document, DateTimeOffset boundary, bool game)
+    {
+        if (game)
+            return document.GameMonitoring is { } gameWatch
+                ? document with { GameMonitoring = gameWatch with { MutedBoundary = boundary } }
+                : document;
+        return document.Monitoring is { } watch
+            ? document with { Monitoring = watch with { MutedBoundary = boundary } }
+            : document with { LegacyMutedBoundary = boundary };
+    }
 
     /// <summary>
     /// Fetches and stores a new configuration unless throttled. When the configuration changed, it
@@ -234,11 +269,8 @@
             if (changed && watch?.OnlyNext == true && watch.Active(now))
                 watch = watch with
                 {
-                    Target = new ExecHangarSchedule(next)
-                    .Notices(now, watch.StartedAt.AddDays(2), Document.Reminders)
-                    .Where(n => watch.MutedBoundary is null || n.Boundary != watch.MutedBoundary)
-                    .OrderBy(n => n.Boundary)
-                    .FirstOrDefault()?.Boundary
+                    Target = NextBoundary(new ExecHangarSchedule(next), now,
+                        watch.StartedAt.AddDays(2), Document.Reminders, watch.MutedBoundary)
                 };
             // FetchedAt is read again after the await, so the fetch duration does not count
             // against freshness.
@@ -355,10 +387,8 @@
             if (watch is { OnlyNext: true } && watch.Active(_time.GetUtcNow()) && Document.Config is { } current)
                 watch = watch with
                 {
-                    Target = new ExecHangarSchedule(current)
-                        .Notices(_time.GetUtcNow(), watch.StartedAt.AddDays(2), reminders)
-                        .Where(n => watch.MutedBoundary is null || n.Boundary != watch.MutedBoundary)
-                        .OrderBy(n => n.Boundary).FirstOrDefault()?.Boundary
+                    Target = NextBoundary(new ExecHangarSchedule(current), _time.GetUtcNow(),
+                        watch.StartedAt.AddDays(2), reminders, watch.MutedBoundary)
                 };
             // An opening notice is planned only when the schedule is reliable, the new rules are
             // enabled and no window or an active one applies.
@@ -406,7 +436,7 @@
         Func<bool> canCommit, CancellationToken token = default)
     {
         // Only start checks the duration; its range is 1 to 1440 minutes.
-        if (action is not ("start" or "continuous" or "stop" or "extend" or "addHour" or "restore") ||
+        if (action is not ("start" or "continuous" or "stop" or "extend" or "addHour" or "restore" or "mute") ||
             (action == "start" && (durationMinutes is < 1 or > 1440)))
             throw new ArgumentException("Invalid monitoring command.");
         await _gate.WaitAsync(token);
@@ -422,6 +452,10 @@
             // Observes first so priorGame reflects the current session.
             ObserveGame();
             var priorGame = GameActive(now);
+            // Captured after observing, so a mute can keep the scan going unless the game changed.
+            var gameId = Document.GameMonitoring?.Id;
+            var scanned = _previous;
+            DateTimeOffset? skipped = null;
             // Game monitoring has no window of its own to extend.
             if (priorGame && action is "extend" or "addHour")
                 throw new InvalidOperationException("Game monitoring follows the game lifetime.");
@@ -453,17 +487,46 @@
                 {
                     // Uses the game record's muted boundary in game mode, otherwise the window's,
                     // falling back to the document-level one; it must lie in the future.
-                    var muted = priorGame ? Document.GameMonitoring!.MutedBoundary
-                        : watch?.MutedBoundary ?? Document.LegacyMutedBoundary;
+                    var muted = MutedBoundary(priorGame);
                     if (muted is null || (!priorGame && watch is not null && !watch.Active(now)) || muted <= now)
                         throw new InvalidOperationException("No current suppressed event.");
                     if (!priorGame && watch is not null)
                         watch = watch with
                         {
                             MutedBoundary = null,
-                            Target = watch.OnlyNext ? schedule.Notices(now, now.AddDays(2), reminders)
-                                .OrderBy(n => n.Boundary).FirstOrDefault()?.Boundary : watch.Target
+                            Target = watch.OnlyNext
+                                ? NextBoundary(schedule, now, now.AddDays(2), reminders, null) : watch.Target
                         };
+                }
+                else if (action == "mute")
+                {
+                    // Needs a mode that would announce something: a running game, or manual
+                    // reminders that are on and inside their window.
+                    if (!priorGame && !ManualActive(now))
+                        throw new InvalidOperationException("No active monitoring.");
+                    // Each mode keeps a single muted boundary. Example: with 12:00 muted, muting
+                    // 15:00 as well would bring the 12:00 notices back, so it is refused until
+                    // 12:00 has passed or is restored.
+                    var muted = MutedBoundary(priorGame);
+                    if (muted > now)
+                        throw new InvalidOperationException("An event is already suppressed.");
+                    // Only events the current mode would announce count, and the boundary must lie
+                    // in the future so that restore accepts it.
+                    var window = priorGame ? null : watch;
+                    skipped = schedule.Notices(now, now.AddDays(2), reminders with { Enabled = true })
+                        .Where(n => n.Boundary > now && ExecHangarMonitor.Includes(n, window, muted))
+                        .OrderBy(n => n.Boundary).FirstOrDefault()?.Boundary;
+                    if (skipped is null)
+                        throw new InvalidOperationException("No upcoming event to suppress.");
+                    // An only-next window moves on to the event after the muted one.
+                    if (!priorGame && watch is { OnlyNext: true })
+                        watch = watch with
+                        {
+                            Target = NextBoundary(
+                                schedule, now, watch.StartedAt.AddDays(2), reminders, skipped)
+                        };
+                    // An opening notice for another event is still wanted.
+                    pending = Document.PendingStart?.Boundary == skipped ? null : Document.PendingStart;
                 }
                 else if (action == "addHour")
                 {
@@ -511,13 +574,18 @@
                 } : null
             };
             var queuedDocument = backgroundDocument;
-            // A game-mode restore keeps the previous enabled flag instead of switching manual
-            // reminders on.
-            if (priorGame && action == "restore") queuedDocument = queuedDocument with { Reminders = reminders };
+            // A game-mode restore or mute keeps the previous enabled flag instead of switching
+            // manual reminders on.
+            if (priorGame && action is ("restore" or "mute"))
+                queuedDocument = queuedDocument with { Reminders = reminders };
+            if (skipped is { } boundary) queuedDocument = Muted(queuedDocument, boundary, priorGame);
             ObserveGame(queuedDocument);
             // Bumped on top of ObserveGame, so in-flight deliveries fail their check.
             Interlocked.Increment(ref _epoch);
-            _previous = null;
+            // A mute leaves the other events alone, so the next tick scans on from the last one;
+            // every other action, or a game change meanwhile, starts the scan afresh.
+            _previous = action == "mute" && GameActive(now) == priorGame &&
+                Document.GameMonitoring?.Id == gameId ? scanned : null;
             _deliveryState = "idle";
             return Snapshot();
         }
@@ -625,18 +693,9 @@
                 // The mute applies only if nothing bumped the epoch since the batch was read.
                 if (epoch == Interlocked.Read(ref _epoch))
                 {
-                    // Game mutes go on the game record. Manual mutes go on the window, or on the
-                    // document when there is no window.
-                    var document = Document with
+                    var document = Muted(Document, boundary, game) with
                     {
                         Revision = checked(Document.Revision + 1),
-                        Monitoring = game ? Document.Monitoring : Document.Monitoring is { } watch
-                            ? watch with { MutedBoundary = boundary }
-                            : Document.Monitoring,
-                        GameMonitoring = game ? Document.GameMonitoring is { } gameWatch
-                            ? gameWatch with { MutedBoundary = boundary } : Document.GameMonitoring
-                            : Document.GameMonitoring,
-                        LegacyMutedBoundary = !game && Document.Monitoring is null ? boundary : Document.LegacyMutedBoundary,
                         PendingStart = null
                     };
                     _store.Write(document);
